The status strip warns a player about low health: the heart blinks, and the figure turns red and gains an exclamation mark. Stamina gets nothing. Its short bar simply shrinks, and no figure sits beside it, so a player mid-fight learns that stamina is gone only when it fails them.

Please give stamina a warning of its own at the same share of the maximum as health. It should be distinct when stamina is completely empty, and absent when the player is down or has no stamina maximum. Other code should also be able to read whether the warning is on. Health behaviour stays as it is.

The strip treats its two vitals unequally. For health, SetVitals works out a low flag, appends an exclamation mark to the figure and colours it with UiKit.Bad, while _Process alternates the heart between its full and cracked icons. For stamina, SetVitals only sets the bar's maximum and value. The Bolt icon beside the bar is created and its reference dropped, so nothing could restyle it later even if the code wanted to.

That matters more for stamina than it might seem, because the bar is only 40 pixels wide against 76 for health and has no number next to it. At 20 of 100 the player sees a few pixels of fill and has to judge the rest by eye. The numbers needed for a warning already arrive: the client passes m.Stamina and m.MaximumStamina into SetVitals together with the health values, so this is purely a matter of presentation.

I consider adding a figure like the health one, but the strip has no room for it. The stamina bar starts at 163 and is 40 wide, so it ends at 203, and the connection icon sits at 208. Squeezing text in there means moving the connection cue, which is a layout change nobody needs for this. Tinting the bar and its icon costs no space, and blinking the tint means the cue does not rest on colour alone.

The threshold should be the one health uses, at or below 30% of the maximum, compared in integers. At present that comparison is written out twice, and a comment in _Process asks the reader to keep the two copies in step. A third copy for stamina would make that worse, so I move the test into one small helper, IsLow, and let both health sites and the stamina check call it. The helper includes the positive-maximum condition, which _Process already spells out and which hasStats in SetVitals presumably stands for, so health should come out the same at both sites.

Empty stamina deserves a different look from merely low stamina, since one means be careful and the other means nothing is left. I let the low band blink and hold the tint steady at zero. The blink borrows the heart's phase, exposed as BlinkLit, so when both vitals are low they pulse together instead of beating against each other.

The subtle part is who paints. The heart is reset to its full icon in SetVitals and corrected by the next _Process tick, which is tolerable because health probably changes in occasional steps. Stamina likely changes with nearly every update while it drains or recovers, so a forced reset there could disturb the blink again and again. I therefore use a single PaintStamina that derives the tint from the stored vitals and the current phase. SetVitals calls it whenever new numbers are applied, and _Process calls it while the warning is on. Both reach the same answer within a phase, and a recovery is cleared by SetVitals without waiting for a tick.

Take 30 stamina of 100. Under the present lines the bar is set to 30 and that is all. With the helper, 300 is compared with 300, so the warning is on: with _blink at 0.2 the phase is lit and the bar keeps its normal colour, and at 0.7 the phase flips and both bar and bolt take UiKit.Bad. At 31 of 100 the comparison is 310 against 300 and nothing is tinted. At 0 of 100 the tint holds in both phases.

A few states must stay quiet. A zero maximum gives no warning, because the helper rejects it; without that condition 0 of 0 would count as low. The initial vitals also carry a zero stamina maximum, so the strip starts clean. A downed player gets no stamina warning either, since the skull and the DOWN text already say what matters. One consequence of sharing the phase is that a player who drops into the low band during a lit half-second sees the first tint only when the phase flips, which I accept in exchange for the steady rhythm.

I also add a public StaminaLow property beside the existing text readouts. It reports the condition rather than the current blink frame, so it does not flicker between calls. It reads the stored vitals, so PaintStamina has to run after SetVitals has stored the new numbers; placing the call next to the stamina bar's value, well past the early return, gives that order. The signature of SetVitals does not change, so its callers need nothing new.

A test should pin the boundary through that property: 30 of 100 on, 31 of 100 off, 0 of 100 on, 0 of 0 off, and 10 of 100 with dead set off. It should also go from low back to full and check that the bar's Modulate returns to white straight away, and hold zero stamina across a phase flip to confirm the tint stays put. For health, 6 of 20 must still read "6/20!" and 7 of 20 must read "7/20", which guards the move to the shared helper.

@@ -34,7 +34,7 @@
 
     // Always-on HUD elements — graphical rows and climate banners.
     Panel _statusBar = null!;
-    TextureRect _heartIcon = null!, _connectionIcon = null!;
+    TextureRect _heartIcon = null!, _staminaIcon = null!, _connectionIcon = null!;
     TextureProgressBar _health = null!, _stamina = null!;
     Label _healthText = null!, _connectionText = null!;
     Label _floorNotice = null!, _hazardNotice = null!;
@@ -61,6 +61,10 @@
     public string HelpText => _helpKeys.Text + "\n" + _helpText.Text + "\n" + _helpNotes.Text;
     public string ConnectionText => _connectionText.Text;
     public string HealthText => _healthText.Text;
+    /// <summary>True while the stamina warning is on: the player is up and
+    /// stamina is low or empty. Steady across the blink, unlike the tint.</summary>
+    public bool StaminaLow =>
+        !_vitals.Dead && IsLow(_vitals.Stamina, _vitals.MaxStamina);
     public bool GuideVisible => _guide.Visible;
 
     /// <summary>The ready-state chip below the status bar (probe-verified clear
@@ -168,7 +172,7 @@
         _health = Bar(_statusBar, new Vector2(20, 7), 76, "ui_kit_bar_fill_health");
         _healthText = UiKit.Label(_statusBar, new Vector2(99, 4), 9);
 
-        UiKit.IconRect(_statusBar, UiKit.Icon.Bolt, new Vector2(150, 6));
+        _staminaIcon = UiKit.IconRect(_statusBar, UiKit.Icon.Bolt, new Vector2(150, 6));
         _stamina = Bar(_statusBar, new Vector2(163, 7), 40, "ui_kit_bar_fill_stamina");
 
         _connectionIcon = UiKit.IconRect(_statusBar, UiKit.Icon.Connecting, new Vector2(208, 6));
@@ -367,15 +371,37 @@
     public override void _Process(double delta)
     {
         _blink += delta;
-        // Low health is health at or below 30% of the maximum, checked in integers: with max 20,
-        // health 6 gives 60 <= 60 and counts as low, 7 does not. The same test appears in
-        // SetVitals and must stay in step with it.
-        if (_vitals.Max > 0 && !_vitals.Dead && _vitals.Value * 10 <= _vitals.Max * 3)
+        if (!_vitals.Dead && IsLow(_vitals.Value, _vitals.Max))
             _heartIcon.Texture = UiKit.IconTexture(
-                (int)(_blink * 2) % 2 == 0 ? UiKit.Icon.Heart : UiKit.Icon.HeartLow);
-    }
-
-    /// <summary>Full shows a full heart; low shows the cracked one flashing.</summary>
+                BlinkLit ? UiKit.Icon.Heart : UiKit.Icon.HeartLow);
+        if (StaminaLow) PaintStamina();
+    }
+
+    /// <summary>The shared blink phase: half a second lit, half a second not,
+    /// so the heart and the stamina bar pulse together.</summary>
+    bool BlinkLit => (int)(_blink * 2) % 2 == 0;
+
+    /// <summary>Low is at or below 30% of the maximum, checked in integers:
+    /// with max 20, a value of 6 gives 60 &lt;= 60 and counts as low, 7 does
+    /// not. Without a maximum nothing is low.</summary>
+    static bool IsLow(int value, int maximum) =>
+        maximum > 0 && value * 10 <= maximum * 3;
+
+    /// <summary>Tints the stamina bar and its bolt: low blinks, empty holds
+    /// the warning colour, anything else is untinted.</summary>
+    void PaintStamina()
+    {
+        // The tint depends only on the stored vitals and the blink phase, so frequent stamina
+        // updates do not disturb the rhythm.
+        var warn = StaminaLow && (_vitals.Stamina <= 0 || !BlinkLit);
+        var tint = warn ? UiKit.Bad : Colors.White;
+        _staminaIcon.Modulate = tint;
+        _stamina.Modulate = tint;
+    }
+
+    /// <summary>Full shows a full heart; low shows the cracked one flashing.
+    /// Low stamina flashes its bar and bolt; empty stamina keeps them lit in
+    /// the warning colour.</summary>
     public void SetVitals(int health, int maximum, bool dead, int stamina, int maximumStamina)
     {
         // Called every frame with the same numbers, this early return avoids re-applying theme
@@ -390,8 +416,11 @@
         _health.Value = hasStats ? health : 0;      // 0 = starved/downed
         _stamina.MaxValue = Math.Max(1, maximumStamina);
         _stamina.Value = stamina;
-
-        var low = hasStats && !dead && health * 10 <= maximum * 3;
+        // Painted here as well as in _Process, so the tint clears as soon as stamina recovers or
+        // the player goes down.
+        PaintStamina();
+
+        var low = !dead && IsLow(health, maximum);
         _healthText.Text = !hasStats ? "--" : dead ? "DOWN"
             : low ? $"{health}/{maximum}!" : $"{health}/{maximum}";
         _healthText.AddThemeColorOverride("font_color",
